The chapter selection screen can only be worked by clicking its buttons. A desktop player has to reach for the mouse to page through chapters, and the Android back button does nothing here. Let Return start, the left and right arrows go to the previous and next page, and Escape go back, each doing exactly what a click on the matching button does. A key must do nothing while its button is hidden or not interactable, or while the star-selection tutorial is still due. Each key should be changeable or removable in the inspector. Clicking stays as it is.

The screen has one way in today. As the class comment says, it forwards clicks to PanelSelectChapter, and OnEnable binds every button to OnButtonClick. Nothing in that description covers a key press, so a player at a keyboard has to aim the pointer at a button for every page turn. Unity reports the Android back button as KeyCode.Escape, so that gesture is ignored by this component for the same reason.

The smallest honest solution is to treat a key as another way to press an existing button. Update looks for a key and then calls OnButtonClick with that button's own GameObject, the same handler that clicks reach. I could call the panel from Update directly, but then the mapping from button to action would exist twice, and a later change to what a click does could leave the keys behind. The second argument is null because a key press has no event data to offer, and the extra parameter is left out because only chapter and difficulty buttons carry an index.

I limit this to the four navigation buttons. Number keys for chapters look tempting, but the btnChapter array can be any length and the digits would not say whether a chapter or a difficulty is meant. Start, previous, next and back each have one obvious key and need no index.

A key must not do more than the button it stands for. The panel probably hides or disables the previous and next buttons at the ends of its range, and a key that ignored this could ask for a page that does not exist. So IsKeyPressed also demands that the button is active in the hierarchy and that IsInteractable returns true. What it cannot detect is a dialog drawn over the screen while the buttons below remain active; whether this screen ever has one still has to be checked.

The tutorial needs care as well. Start hands selectStar to DataManager when savePassChapterI is below zero, and the tutorial probably expects the player to touch particular things in order. An Escape or Return in the middle could leave it half done. The keys therefore stay silent under the same condition, and I move that comparison into IsTeachDue so Start and Update cannot drift apart. Start still makes the same decision for every value.

Two examples show the difference. With savePassChapterI at 0 and btnNext active and interactable, pressing the right arrow currently has no effect through this component; with the new Update it calls OnButtonClick with btnNext's object, as a click would. With savePassChapterI at -1 the same press has no effect before or after, because Update returns at once, while Start still launches the tutorial.

The keys are public KeyCode fields beside the button references, with the requested keys as initial values. Unity keeps a field initialiser when an existing scene has no stored value for it, so scenes pick up the defaults without being touched. KeyCode.None switches a shortcut off, which is the way out if another component already reacts to Escape here; that is worth checking before release. GetKeyDown fires once per press, so holding an arrow does not race through the pages. If two keys go down in the same frame, the else-if chain lets only the first match act, which avoids starting and leaving at once.

A test should pin down that each of the four keys leads to the same panel call as its button, and that an inactive or non-interactable button makes its key do nothing. It should also cover a negative savePassChapterI, where all four keys are ignored, and the boundary at 0, where they work. One case with a field set to KeyCode.None completes it. Since Input is static, these are probably easiest as play mode checks by hand.

@@ -2,7 +2,8 @@
  * Forwards clicks on the chapter selection screen to PanelSelectChapter, and starts the
  * star-selection tutorial when the saved chapter index is negative. OnEnable binds every button to
  * OnButtonClick and passes each chapter and difficulty button its array index as an extra
- * parameter; the handler reads that index back and hands it to the panel.
+ * parameter; the handler reads that index back and hands it to the panel. Start, previous, next
+ * and back also have a shortcut key each, which goes through the same handler as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Button[] btnChapterDiff;
     
     public TeachStep selectStar;
+
+    // Shortcut keys for the navigation buttons; KeyCode.None switches a shortcut off.
+    // Escape is also what the Android back button reports.
+    public KeyCode keyStart = KeyCode.Return;
+    public KeyCode keyBefore = KeyCode.LeftArrow;
+    public KeyCode keyNext = KeyCode.RightArrow;
+    public KeyCode keyBack = KeyCode.Escape;
 
     void OnEnable() {
         EventTriggerListener.Get(btnStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -37,8 +45,13 @@
         }
     }
 
+    // A negative saved chapter index means the star-selection tutorial is still due.
+    bool IsTeachDue() {
+        return DataManager.Instance.savePassChapterI < 0;
+    }
+
     void Start() {
-        if (DataManager.Instance.savePassChapterI < 0) {
+        if (IsTeachDue()) {
             DataManager.Instance.SetStartTeach(selectStar);
         }
     }
@@ -64,4 +77,28 @@
         }
     }
 
+    void Update() {
+        // Keys must not let the player slip past the tutorial.
+        if (IsTeachDue()) {
+            return;
+        }
+
+        // At most one shortcut acts per frame. These buttons carry no index, so none is passed.
+        if (IsKeyPressed(keyStart, btnStart)) {
+            OnButtonClick(btnStart.gameObject, null);
+        } else if (IsKeyPressed(keyBefore, btnBefore)) {
+            OnButtonClick(btnBefore.gameObject, null);
+        } else if (IsKeyPressed(keyNext, btnNext)) {
+            OnButtonClick(btnNext.gameObject, null);
+        } else if (IsKeyPressed(keyBack, btnBack)) {
+            OnButtonClick(btnBack.gameObject, null);
+        }
+    }
+
+    // A key only counts while the button it stands for is shown and interactable.
+    bool IsKeyPressed(KeyCode _key, Button _btn) {
+        return _key != KeyCode.None && Input.GetKeyDown(_key)
+            && _btn.gameObject.activeInHierarchy && _btn.IsInteractable();
+    }
+
 }
